In the details step of the delivery note wizard, the supplier is chosen once during loading and ignores later type changes. With the preferred supplier setting on, switching from Order to a store type leaves the preferred supplier selected and locked, while switching to Order leaves another supplier selected and editable. The delivery can then be booked on the wrong supplier. The supplier and its lock should follow the selected type in both directions, with the note's usual supplier choice returning when Order is left. A supplier the user picked must survive type changes that do not affect the preferred supplier.

The supplier rules depend on the delivery type, but they run only as part of loading. InitializeSupplier fills the picker list and then tests whether the type is Order, or the note has an order number, while UsePreferredSupplier is on. If so, it selects the supplier matching ForetrukketGrossist and sets SupplierEnabled to false. The SelectedType setter updates IsOrderPickerVisible, validates the form and rebuilds the need list, yet it never returns to the supplier. The answer is right for the type the step opens with and can be wrong for any type chosen afterwards.

There is a second half to the cause. The fallback at the end of the supplier selection assigns SelectedSupplier but leaves SupplierEnabled alone, relying on the field starting as true. That holds on a first pass only. If I merely ran the existing method again after leaving Order, the connection's supplier would come back while the picker stayed locked, so the fallback has to unlock it explicitly.

Take a note without an order number, with the preferred supplier setting on and pointing at supplier A, a connection supplier B, and no wholesaler match. If Order is the selected type when InitializeSupplier runs, A is selected and SupplierEnabled is false. When the user switches to OwnStore, the present code keeps A and false. With the new behaviour the preferred rule no longer applies, the selection falls through to B, and SupplierEnabled becomes true. Opening on OwnStore gives B and true; switching to Order leaves that untouched today, whereas it should give A and false.

The simplest remedy would be to call InitializeSupplier from the setter on every change, as happens with the need list. I don't want that, for two reasons. It would fetch the supplier list again each time, although the list does not depend on the type. Worse, it would discard a supplier the user chose by hand: someone who picks supplier C under OwnStore and moves to MainStore would be thrown back to B, although neither type involves the preferred supplier.

So I separate filling the list from choosing the item, and remember whether the last choice came from the preferred supplier rule. After a type change I evaluate that rule again and choose anew only if its answer differs from the remembered one. Moving between store types keeps C, and so does moving to Order when UsePreferredSupplier is off, because the rule is false before and after. The condition itself moves into one helper, so the loading path and the type change cannot drift apart.

Timing matters, because the type is first assigned while the step is still loading, before the supplier list is there to search. I guard the refresh with IsDataLoaded, which leaves the first choice to InitializeSupplier. That method always makes a full choice regardless of the remembered flag, so running it again for another note also starts from a correct state, including the lock.

One consequence is deliberate: if the user picks C under OwnStore, goes to Order with the preferred setting on and then returns, the step applies the normal choice for the note and shows B, not C. Restoring C would need another piece of remembered state, and the picker is editable again at that point. A note with an order number keeps the preferred supplier for every type, since the order number alone satisfies that part of the rule. If no picker item matches the preferred id, the selection is still null and locked, as it is at load today.

Tests should pin both directions of the switch with the setting on, checking SelectedSupplier and SupplierEnabled together, plus the survival of a hand-picked supplier between store types and with the setting off. A note whose wholesaler matches a picker item should end up on that supplier, locked, after leaving Order. It is also worth asserting that the supplier list is fetched only once across several type changes. The constructor and public properties keep their shape, so the view binding in the composition root and the controller's check on the step type are unaffected. The comments describing the setter and the lock need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the details step of the delivery note wizard. OnInitializeAsync takes the delivery note
  * from the shared wizard context and runs the initializers in a fixed order: type, order picker,
  * reference, need list, supplier, groupings and item list. Setting SelectedType re-runs order
- * picker visibility, form validation and need list setup, so a type change refreshes those parts
+ * picker visibility, form validation and need list setup, and chooses the supplier again when the
+ * preferred supplier starts or stops applying, so a type change refreshes those parts
  * of the form. Picking an order, either from the note's order number or from the order list popup,
  * goes through SetupOrder, which rebuilds groupings and revalidates. SaveDataToContext copies the
  * user's choices back to the wizard context once loading has finished.
@@ -63,10 +64,14 @@
         private SupplierItemModel _selectedSupplier;
         private List<SupplierItemModel> _supplierItems;
         /// <summary>
-        /// Starts unlocked, and InitializeSupplier locks it only when the supplier comes from
-        /// settings or from the note's wholesaler.
+        /// Starts unlocked. SelectSupplier locks it when the supplier comes from settings or from
+        /// the note's wholesaler, and unlocks it otherwise.
         /// </summary>
         private bool _supplierEnabled = true;
+        /// <summary>
+        /// True when the last supplier choice was made by the preferred supplier rule.
+        /// </summary>
+        private bool _isPreferredSupplierApplied;
         private bool _areGroupingsVisisble;
         private GroupingsEditorPropertyModel _groupingsBindableModel;
         private bool _isGroupingValid;
@@ -128,6 +133,7 @@
                     IsOrderPickerVisible = _selectedType.Tag == DeliveryNoteType.Order || _deliveryNoteModel.HasOrderNumber;
                     ValidateForm();
                     InitializeNeedList(_deliveryNoteModel);
+                    UpdateSupplierForType(_deliveryNoteModel);
                 }
             }
         }
@@ -372,10 +378,34 @@
         private void InitializeSupplier(DeliveryNoteModel deliveryNoteModel)
         {
             SupplierItems = _materialManager.GetSuppliersForPicker();
+            SelectSupplier(deliveryNoteModel);
+        }
+
+        private void UpdateSupplierForType(DeliveryNoteModel deliveryNoteModel)
+        {
+            // During loading the first choice is left to InitializeSupplier. Afterwards the
+            // supplier is chosen again only when the preferred supplier starts or stops applying,
+            // so a supplier picked by the user survives all other type changes.
+            if (IsDataLoaded && IsPreferredSupplierRequired(deliveryNoteModel) != _isPreferredSupplierApplied)
+            {
+                SelectSupplier(deliveryNoteModel);
+            }
+        }
+
+        private bool IsPreferredSupplierRequired(DeliveryNoteModel deliveryNoteModel)
+        {
+            var isOrder = SelectedType.Tag == DeliveryNoteType.Order || deliveryNoteModel.HasOrderNumber;
+            return isOrder && _settingsManager.GetSettings().UsePreferredSupplier;
+        }
+
+        private void SelectSupplier(DeliveryNoteModel deliveryNoteModel)
+        {
+            _isPreferredSupplierApplied = IsPreferredSupplierRequired(deliveryNoteModel);
+
             // The order is checked first. When the note is tied to an order and the preferred
             // supplier setting is on, the settings supplier (ForetrukketGrossist) is chosen and
             // locked. If no picker item matches, SelectedSupplier becomes null.
-            if ((SelectedType.Tag == DeliveryNoteType.Order || deliveryNoteModel.HasOrderNumber) && _settingsManager.GetSettings().UsePreferredSupplier)
+            if (_isPreferredSupplierApplied)
             {
                 SelectedSupplier = SupplierItems.FirstOrDefault(model => model.Id == _settingsManager.GetSettings().ForetrukketGrossist);
                 SupplierEnabled = false;
@@ -399,6 +429,8 @@
             supplierItem = SupplierItems.FirstOrDefault(model => model.Id == Context.WizardContext.SelectedConnectionSupplier.Id);
 
             SelectedSupplier = supplierItem;
+            // The preferred supplier may have locked the picker under the previous type.
+            SupplierEnabled = true;
         }
 
         private void InitializeTypeItems(DeliveryNoteModel deliveryNoteModel)
